In the item selection grid a whole row is highlighted, yet the Space key ticks it only when the current cell happens to be the check box. Let a plain Space press tick or untick the highlighted row from any column, so the list can be worked by keyboard.

The grid runs with SelectionMode set to FullRowSelect, so a click on any cell highlights the full row and the user has no clear sign of which cell is current. A check box cell reacts to Space only when it is the current cell itself. After a click on another column the row looks just as selected, but Space most likely does nothing, since nothing next to the grid's setup handles keys for the row as a whole.

I handle KeyDown on itemGrid and write the opposite of the row's IsSelected into its cell in selectColumn. I do not set IsSelected directly, because the grid already has a CellValueChanged handler; that is probably where the row data and the summary are brought up to date, so a key press should take the same route as a mouse click. Switching the grid to cell selection would also expose the current cell, but it would change how the whole list looks and behaves.

When the current cell is already in selectColumn I return early and leave the key to the cell, otherwise the two toggles would cancel out. Comparing KeyData with Keys.Space lets Shift+Space and Ctrl+Space through untouched. A missing current cell is ignored, as is a press before loaded is set, because the CellValueChanged handler tests that flag too and the tick could drift from the data. A read-only check cell keeps its value. It remains to be checked that the base form does not claim Space as a shortcut.

Take an unticked row whose current cell is in textColumn: today Space leaves it unticked, whereas with the handler the check cell becomes true, and a second press makes it false. With the current cell in selectColumn, one press still toggles once. A test should pin down both cases, plus Shift+Space from textColumn leaving the tick alone.

@@ -15,6 +15,26 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void ToggleCurrentRowOnSpace(object sender, KeyEventArgs e)
+	{
+		DataGridViewCell current = this.itemGrid.CurrentCell;
+		if (e.KeyData != Keys.Space || !this.loaded || current == null)
+		{
+			return;
+		}
+		// The check box cell toggles itself on Space.
+		if (current.ColumnIndex == this.selectColumn.Index)
+		{
+			return;
+		}
+		DataGridViewCell selectCell = this.itemGrid.Rows[current.RowIndex].Cells[this.selectColumn.Index];
+		if (!selectCell.ReadOnly)
+		{
+			selectCell.Value = !this.rows[current.RowIndex].IsSelected;
+		}
+		e.Handled = true;
 	}
 
 	private void InitializeComponent()
@@ -181,6 +201,7 @@
 		this.itemGrid.SelectionMode = global::System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 		this.itemGrid.Size = new global::System.Drawing.Size(871, 138);
 		this.itemGrid.TabIndex = 2;
+		this.itemGrid.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.ToggleCurrentRowOnSpace);
 		this.itemGrid.CellValueChanged += new global::System.Windows.Forms.DataGridViewCellEventHandler(delegate(object e, global::System.Windows.Forms.DataGridViewCellEventArgs f)
 		{
 			if (!this.loaded || this.updating)
